Asking a font family for a style it has no file for loses that style without a sign. Light with bold gives the plain light file, and the caller cannot tell that the bold was dropped, so emphasised text looks like the text around it. Callers should be able to find out which requested styles the chosen file lacks, and to set a text view's font by markup name in one call, with the view drawing those styles itself. The black family already counts as bold. If the font cannot be loaded, the requested styles should still show. Existing file names and loading stay unchanged.

GetAssetsFileName takes two requests, bold and italic, and answers with a single string. It adds "Bold" only when isBold and hasBold are both true, and "Italic" only when isItalic and hasItalic are both true or when neither style is asked for and the family is not stand-alone. When a request meets a flag that is false, nothing happens. The comment above those conditions even says so: light with bold gives Roboto-Light.ttf because hasBold is false.

The file choice itself is right, because there is no better file to name. What is missing is the other half of the answer. The flags are private fields of FontType, so a caller holding Roboto-Light.ttf cannot know whether the bold was honoured or dropped. It would have to search the string for "Bold", which ties it to how the names are spelled.

Android already has a remedy for this case. TextView.SetTypeface with a TypefaceStyle argument thickens or slants the glyphs when the typeface lacks that style. The program uses this overload at least once, with TypefaceStyle.Normal and the icon font. So FontType only has to say what is missing, in the type that the view accepts, and I need no drawing code of my own.

I therefore add GetMissingStyle with the same two parameters as GetAssetsFileName. Italic is missing when it is asked for and hasItalic is false. Bold is missing when it is asked for and hasBold is false, with one exception that I come to below. These are the exact complements of the conditions that build the name, so the name and the missing style together account for every request. A short comment beside the name conditions points to the new method, because anyone who changes one side has to look at the other.

Take light with bold and no italic. Today the caller gets Roboto-Light.ttf and nothing else. With the new method it still gets Roboto-Light.ttf, and GetMissingStyle(true, false) returns TypefaceStyle.Bold. Delimiters shows the double case: its entry has false for both italic and bold, so a request for both yields delimiter_font.ttf, and the new method returns TypefaceStyle.BoldItalic. Standard has both flags set, so the same request gives Roboto-BoldItalic.ttf and TypefaceStyle.Normal.

The exception is black. Its entry has hasBold false, so the simple rule would report bold as missing and the view would thicken a face that is already heavier than bold. That smears the letters and helps nobody. I can't set hasBold to true instead, because the name would then become Roboto-BlackBold.ttf, which the present flags say does not exist. A separate fact is needed, so I add isBoldByDesign and set it for black only. Black with bold and italic then gives Roboto-BlackItalic.ttf, as it does now, and a missing style of Normal.

I make that constructor parameter optional with a default of false. The constructor is private, so no outside code is affected, and the other family entries can stay as they are. A row of five bare booleans is hard to read as well, so the black entry passes the new one by name.

Reporting the style is enough for a careful caller, but each one would then repeat the same steps: look up the family, build the name, load the file, ask what is missing, set both on the view. ChooserStyledDialogFragment already chains the first three by hand for "regular". I put the whole sequence into FontsLoader.ApplyFont, which takes the text view, the markup name and the two flags. It uses the view's own Context, as several callers of LoadTypeface do today. The one extra import is Android.Widget, for TextView.

The load can fail, and there the missing style alone would be the wrong answer. LoadTypeface catches RuntimeException, logs it and returns Typeface.Default. Suppose standard is requested in bold and Roboto-Bold.ttf cannot be read. GetMissingStyle says Normal, since the family has a bold file, but the typeface in hand is the plain default and the bold is lost again. ApplyFont therefore compares the result with Typeface.Default and, on a match, passes on everything that was requested. That holds for black too, since the default face is not heavy. Both branches need the same step from two booleans to a TypefaceStyle, so I keep that in one small static method, ToTypefaceStyle.

I considered having LoadTypeface return a typeface that is already styled. That would mix two things in the cache, which is keyed by file name: light and light with synthetic bold share Roboto-Light.ttf, so one would be handed out for the other unless the key changed. Leaving the synthesis to the view keeps one cached typeface per file. It also suits views that are reused, because SetTypeface with Normal clears any synthetic bold or slant left from earlier text.

Nothing changes for existing callers. LoadTypeface keeps its signature and its body, and GetAssetsFileName gains only a comment, so every request produces the same name as before. Most callers load icon_fonts.ttf directly by file name and never touch FontType. An unknown markup name goes through GetByMarkupRepresentation in the same way whether the caller or ApplyFont makes the call. For text with neither style requested, ApplyFont takes whatever name GetAssetsFileName returns and adds no style of its own. How each family looks in that plain case still has to be checked by eye before existing screens move to the new method.

A test of FontType should pin name and missing style as pairs, since the value lies in their agreement. The pairs worth fixing are light with bold, delimiters with both, standard with both, and black with bold and italic. I would also assert that neither request gives Normal for every family. These checks only read strings and enum values, so they probably need no device, although the Android enum has to be available to the test project.

ApplyFont needs a real TextView and assets, so it probably belongs in a device test. Two cases matter there: light in bold should leave the view's paint with synthetic bold switched on, and a load that fails should still give bold text when bold was requested. The second is the easier one to break later, because the code reads as if GetMissingStyle alone were sufficient. For that reason the comment in ApplyFont explains why the default typeface is treated separately.

@@ -2,11 +2,13 @@
  * Loads font files from the app's assets and maps font names used in markup to asset file names.
  * LoadTypeface keeps a process-wide cache keyed by file name, so after a successful load the asset
  * is not read again. FontType turns a markup name into an asset prefix plus flags for which bold
- * and italic variants exist, and GetAssetsFileName appends the matching suffix.
+ * and italic variants exist, and GetAssetsFileName appends the matching suffix. GetMissingStyle
+ * names the requested styles that have no file, and ApplyFont lets the text view draw them.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Widget;
 using BackendLibrary.LogFolder;
 using Java.Lang;
 using Java.Lang.Reflect;
@@ -43,6 +45,27 @@
         }
 
         /// <summary>
+        /// Sets the font of a text view by markup name. Requested styles that the family has no
+        /// file for are drawn by the text view itself.
+        /// </summary>
+        public static void ApplyFont(TextView textView, string markupRepresentation, bool isBold, bool isItalic)
+        {
+            var fontType = FontType.GetByMarkupRepresentation(markupRepresentation);
+            var typefaceFilename = fontType.GetAssetsFileName(isBold, isItalic);
+            var typeface = LoadTypeface(textView.Context, typefaceFilename);
+
+            // After a failed load the typeface is Typeface.Default, which has none of the styles
+            // that the file would have brought, so the view has to draw all that were requested.
+            TypefaceStyle style;
+            if (typeface.Equals(Typeface.Default))
+                style = FontType.ToTypefaceStyle(isBold, isItalic);
+            else
+                style = fontType.GetMissingStyle(isBold, isItalic);
+
+            textView.SetTypeface(typeface, style);
+        }
+
+        /// <summary>
         /// Static, so cached typefaces live for the whole process.
         /// </summary>
         static Dictionary<string, Typeface> loadedFonts = new Dictionary<string, Typeface>();
@@ -59,18 +82,25 @@
         bool hasBold;
         bool hasBoldItalic;
         bool hasStandAlone;
+        /// <summary>
+        /// True for a family whose only weight is at least as heavy as bold. It has no Bold file,
+        /// but a request for bold counts as met.
+        /// </summary>
+        bool isBoldByDesign;
 
 
         /// <summary>
         /// Private: instances come only from GetByMarkupRepresentation.
         /// </summary>
-        FontType(string assetsRepresentation, string markupRepresentation, bool hasItalic, bool hasBold, bool hasBoldItalic, bool hasStandAlone)
+        FontType(string assetsRepresentation, string markupRepresentation, bool hasItalic, bool hasBold, bool hasBoldItalic, bool hasStandAlone,
+            bool isBoldByDesign = false)
         {
             this.assetsRepresentation = assetsRepresentation;
             this.markupRepresentation = markupRepresentation;
             this.hasItalic = hasItalic;
             this.hasBold = hasBold;
             this.hasBoldItalic = hasBoldItalic;
+            this.isBoldByDesign = isBoldByDesign;
             this.hasStandAlone = hasStandAlone;  // for font like black.ttf or thin.ttf that has no BoldItalic 
         }
 
@@ -86,7 +116,8 @@
                 case "delimiters":
                     return new FontType("delimiter_font", "delimiters", false, false, false, true);
                 case "black":
-                    return new FontType("Roboto-Black", "black", true, false, false, true);
+                    // Heavier than bold already, so bold must not be drawn on top of it.
+                    return new FontType("Roboto-Black", "black", true, false, false, true, isBoldByDesign: true);
                 case "standard":
                     return new FontType("Roboto-", "standard", true, true, true, false);
                 case "light":
@@ -115,6 +146,8 @@
             // gives Roboto-Light.ttf because hasBold is false. Regular with italic gives
             // Roboto-Regular.ttf.
             var resultFilename = assetsRepresentation;
+            // A requested style without a file is skipped here and reported by GetMissingStyle, so
+            // keep the conditions of both methods in step.
             if (isBold && hasBold)
                 resultFilename += "Bold";
             if (isItalic && hasItalic)
@@ -128,5 +161,34 @@
 
             return resultFilename;
         }
+
+        /// <summary>
+        /// Returns the requested styles that the file named by GetAssetsFileName does not have.
+        /// Pass the result to TextView.SetTypeface together with the loaded typeface.
+        /// </summary>
+        public TypefaceStyle GetMissingStyle(bool isBold, bool isItalic)
+        {
+            // Examples: light with bold gives Bold. Standard with bold and italic gives Normal.
+            // Black with bold gives Normal because isBoldByDesign is true.
+            var isBoldMissing = isBold && !hasBold && !isBoldByDesign;
+            var isItalicMissing = isItalic && !hasItalic;
+
+            return ToTypefaceStyle(isBoldMissing, isItalicMissing);
+        }
+
+        /// <summary>
+        /// Combines the two style flags into the Android enum.
+        /// </summary>
+        public static TypefaceStyle ToTypefaceStyle(bool isBold, bool isItalic)
+        {
+            if (isBold && isItalic)
+                return TypefaceStyle.BoldItalic;
+            if (isBold)
+                return TypefaceStyle.Bold;
+            if (isItalic)
+                return TypefaceStyle.Italic;
+
+            return TypefaceStyle.Normal;
+        }
     }
 }
